The action status lookup keeps each status in four separate hand-kept tables, for labels, badges, background colours and text colours. These can drift apart, and only a comment asks that their keys match. The badges also ignore the text colours that exist for exactly this case, so the Pending badge shows the default badge text on a light grey background. Three of the badges also carry a stray space inside their style attribute. I want each status declared once, and the existing lookups to read from that one place. Each badge should set its text colour, and the stray spaces should go. Every other result must stay as it is today.

Today the class holds four properties that each build a fresh dictionary from a collection initializer: ValuesAndDescriptions, Badges, Colors and TextColors. Each one repeats the five status codes. A comment above TextColors asks that its keys match those of Colors, but nothing enforces it. Adding a sixth status means touching four initializers and the header comment. Forget one, and the result is a lookup that quietly returns null for a status that exists everywhere else. The getters all share one shape: an IsNullOrEmpty check, a ContainsKey on the freshly built dictionary, then an indexer on a second freshly built one. For GetBadge that second build also builds Colors again for each entry.

The badges show a concrete symptom of having the data spread out. Every badge interpolates its background from Colors but never reads TextColors. The private constants white and black exist, and the comment on them says Pending uses black because it sits on a light grey background. Yet the Pending badge never applies that black. With the badge-primary class, the text colour comes from the stylesheet, so the choice the file makes in TextColors has no effect on its own badges. The Badges comment even says outright that these set no text colour. On top of that, the Overdue, Pending and Unassigned entries have a space before the closing quote of the style attribute, while Open and Complete do not. This is harmless in a browser, but it makes the HTML differ from one status to the next for no reason.

I want one private table of definitions. Each entry holds the code, a way to read the localized label, the background colour and the text colour. The label has to stay a delegate, not a captured string. The header comment and the GetValue comment both say that results follow the current resource culture. If the table held the label text, it would freeze the culture that was active when the static field was first touched. A Func<string> such as () => ActionStatusResource.Open keeps the read lazy, just as the current initializers do on every access.

For the entry type, a small private positional record with Code, Label, Background and Foreground is the least ceremony. The file already uses a file-scoped namespace, so records are available. Func needs System, which the file does not import yet, so I add that using next to the existing ones and don't rely on implicit usings. The array is a static readonly field that references the const codes and the const white and black. Consts do not take part in static initialization order, so the array is safe whenever it is first touched.

From that table, the four public dictionaries become one-line ToDictionary projections keyed by Code. They keep their names, their Dictionary<string, string> type and their build-on-every-read behaviour. Callers that enumerate or index them still work. The entries come out in array order, which I keep as Open, Complete, Overdue, Pending, Unassigned. That is the same insertion order the collection initializers use now, so GetValuesAndDescriptionsToList still yields five items in the same sequence. I leave that property untouched, since it reads ValuesAndDescriptions.

The getters stop going through the dictionaries at all. A private Find helper returns null for null or empty input, and otherwise returns the first definition whose Code equals the value. GetDescription, GetColor and GetTextColor then read Label(), Background or Foreground through the null-conditional operator. GetBadge calls a BuildBadge helper on the definition it finds. The Badges dictionary uses that same helper, so the two paths can no longer produce different HTML. The contract the header describes stays the same: null, empty and unknown codes give null, never an exception. I keep the equality ordinal and case-sensitive, as the dictionary lookup is today. A lowercase "ope" still gives null.

GetValue keeps its exact, case-sensitive match on the localized label. Its doc comment stays true, because it still ends in FirstOrDefault over codes, and that returns null when nothing matches. The only difference is that it walks the definitions rather than a dictionary. It calls Label() per entry until it finds a match. Passing the current text of the Overdue resource still gives "OVD".

BuildBadge produces one template: the badge span with background-color set to the definition's Background, then a semicolon and color set to its Foreground, with no trailing space, wrapping Label(). Take Pending as an example. Today GetBadge("PND") returns a span whose style is "background-color:#C4C4C4 " followed by the Pending label. Afterwards it returns a span whose style is "background-color:#C4C4C4;color:rgba(0,0,0,0.8)" around the same label. For Open, the style goes from "background-color:#00AEC3" to "background-color:#00AEC3;color:rgba(255,255,255,0.8)". Badge results are the only results that change. The task names both parts of the change: every badge now carries its text colour, and the three stray spaces are gone.

I also considered a smaller fix: leave the four initializers alone and only append TextColors[...] into each badge string. That would fix the Pending contrast. But it would add a third rebuild of a dictionary for each badge, and it would leave the four-way duplication that causes the problem in the first place. Another option is to keep the dictionaries as the source and derive everything else from Colors. That fails because labels and text colours are not functions of the background. A single record per status is the shape the data already has, once I stop spreading it over four tables.

The comments need attention so they don't turn false. The header currently says each dictionary is rebuilt on every read, and that GetBadge builds Badges twice and reads Colors five times per build. The first point stays true for the public dictionaries. The second no longer holds, so I rewrite the header to describe the definitions table and to explain why the dictionaries are still built per read. The comment on white and black should say that the badges use them too. The Badges comment should say that the badges now set a text colour. The TextColors comment no longer needs to ask anyone to keep keys in step, because both dictionaries come from the same entries.

What callers see otherwise stays put. The codes, the getter signatures, the ActionStatus class, the null behaviour and the colour values are all unchanged. GetDescription of Unassigned still gives the Unassigned resource text. GetColor of Pending still gives "#C4C4C4". GetTextColor of Pending still gives "rgba(0,0,0,0.8)". GetColor("XXX") and GetDescription(null) still give null. The existing lookup tests should keep passing without any change.

A test for this work should pin down the new badge HTML for at least Pending and Open, including the color part and the absence of a space before the closing quote. It should check that GetBadge and Badges[code] agree for all five codes. It should also check that Colors and TextColors have identical key sets. Running GetValue over the description of each entry in GetValuesAndDescriptionsToList and getting every code back would guard the reverse mapping.

@@ -1,10 +1,13 @@
 /*
  * Maps five three-letter action status codes to localized labels, badge HTML, background colours
- * and text colours. The four Get methods first check for null or empty input and then for the key,
- * so an unknown code gives null instead of an exception. Each dictionary is rebuilt on every read.
- * GetBadge therefore builds Badges twice, once for the key check and once for the index, and each
- * build reads Colors five times. GetValue reverses the mapping, from a label back to its code.
+ * and text colours. Every status is declared once in Definitions, which holds its code, a
+ * delegate that reads its localized label, its background colour and its text colour. The four
+ * Get methods look the code up in that table, so null, empty or unknown input gives null instead
+ * of an exception. The public dictionaries are still built on every read, from the same table, so
+ * that labels follow the current resource culture. GetValue reverses the mapping, from a label
+ * back to its code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ActionStatusResource = Comet.Common.Resources.Constants.Constants;
@@ -20,29 +23,51 @@
     public const string Unassigned = "UNS";
 
     /// <summary>
-    /// Text colours used by TextColors. Pending sits on a light grey background, so it uses black.
-    /// The other statuses use white.
+    /// Text colours used by TextColors and by the badges. Pending sits on a light grey background,
+    /// so it uses black. The other statuses use white.
     /// </summary>
     private const string white = "rgba(255,255,255,0.8)";
     private const string black = "rgba(0,0,0,0.8)";
 
-    public static string? GetDescription(string? value)
+    /// <summary>
+    /// The single source for every status. Labels are read through a delegate so that each lookup
+    /// uses the resource culture current at that moment. The order here is the order of every
+    /// dictionary and list this class returns.
+    /// </summary>
+    private static readonly StatusDefinition[] Definitions =
     {
-        // ContainsKey throws on a null key, so the IsNullOrEmpty check has to come before it.
-        if (string.IsNullOrEmpty(value) || !ValuesAndDescriptions.ContainsKey(value))
+        new(Open, () => ActionStatusResource.Open, "#00AEC3", white),
+        new(Complete, () => ActionStatusResource.Complete, "#6B9949", white),
+        new(Overdue, () => ActionStatusResource.Overdue, "#CF0A2C", white),
+        new(Pending, () => ActionStatusResource.Pending, "#C4C4C4", black),
+        new(Unassigned, () => ActionStatusResource.Unassigned, "#6AC5D5", white)
+    };
+
+    private sealed record StatusDefinition(string Code, Func<string> Label, string Background, string Foreground);
+
+    private static StatusDefinition? Find(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
         {
             return null;
         }
-        return ValuesAndDescriptions[value];
+        return Definitions.FirstOrDefault(d => d.Code == value);
+    }
+
+    private static string BuildBadge(StatusDefinition definition)
+    {
+        return $"<span class='badge badge-primary' style='background-color:{definition.Background};color:{definition.Foreground}'>{definition.Label()}</span>";
+    }
+
+    public static string? GetDescription(string? value)
+    {
+        return Find(value)?.Label();
     }
 
     public static string? GetBadge(string? value)
     {
-        if (string.IsNullOrEmpty(value) || !Badges.ContainsKey(value))
-        {
-            return null;
-        }
-        return Badges[value];
+        var definition = Find(value);
+        return definition is null ? null : BuildBadge(definition);
     }
 
     /// <summary>
@@ -53,75 +78,39 @@
     /// </summary>
     public static string? GetValue(string description)
     {
-        return ValuesAndDescriptions
-            .Where(v => v.Value == description)
-            .Select(v => v.Key)
+        return Definitions
+            .Where(d => d.Label() == description)
+            .Select(d => d.Code)
             .FirstOrDefault();
     }
 
     public static string? GetColor(string? value)
     {
-        if (string.IsNullOrEmpty(value) || !Colors.ContainsKey(value))
-        {
-            return null;
-        }
-        return Colors[value];
+        return Find(value)?.Background;
     }
 
     public static string? GetTextColor(string? value)
     {
-        if (string.IsNullOrEmpty(value) || !TextColors.ContainsKey(value))
-        {
-            return null;
-        }
-        return TextColors[value];
+        return Find(value)?.Foreground;
     }
 
     public static IEnumerable<ActionStatus> GetValuesAndDescriptionsToList => ValuesAndDescriptions.Select(x => new ActionStatus { Key = x.Key, Value = x.Value }).ToList();
 
-    public static Dictionary<string, string> ValuesAndDescriptions => new()
-    {
-        { Open, ActionStatusResource.Open },
-        { Complete, ActionStatusResource.Complete },
-        { Overdue, ActionStatusResource.Overdue },
-        { Pending, ActionStatusResource.Pending },
-        { Unassigned, ActionStatusResource.Unassigned }
-    };
+    public static Dictionary<string, string> ValuesAndDescriptions => Definitions.ToDictionary(d => d.Code, d => d.Label());
 
     /// <summary>
-    /// Each badge puts in the matching Colors entry as its background. Unlike the priority badges,
-    /// these set no text colour.
+    /// Each badge puts in the status background colour and its text colour, so Pending shows dark
+    /// text on its light grey background. GetBadge builds the same HTML for a single status.
     /// </summary>
-    public static Dictionary<string, string> Badges => new()
-    {
-        { Open, $"<span class='badge badge-primary' style='background-color:{Colors[Open]}'>{ActionStatusResource.Open}</span>" },
-        { Complete, $"<span class='badge badge-primary' style='background-color:{Colors[Complete]}'>{ActionStatusResource.Complete}</span>" },
-        { Overdue, $"<span class='badge badge-primary' style='background-color:{Colors[Overdue]} '>{ActionStatusResource.Overdue}</span>" },
-        { Pending, $"<span class='badge badge-primary' style='background-color:{Colors[Pending]} '>{ActionStatusResource.Pending}</span>" },
-        { Unassigned, $"<span class='badge badge-primary' style='background-color:{Colors[Unassigned]} '>{ActionStatusResource.Unassigned}</span>" },
-    };
+    public static Dictionary<string, string> Badges => Definitions.ToDictionary(d => d.Code, d => BuildBadge(d));
 
-    public static Dictionary<string, string> Colors => new()
-    {
-        { Open, "#00AEC3" },
-        { Complete, "#6B9949" },
-        { Overdue, "#CF0A2C" },
-        { Pending, "#C4C4C4" },
-        { Unassigned, "#6AC5D5" }
-    };
+    public static Dictionary<string, string> Colors => Definitions.ToDictionary(d => d.Code, d => d.Background);
 
     /// <summary>
-    /// Keep these keys the same as the keys in Colors so that every status has both a background
+    /// Built from the same definitions as Colors, so every status always has both a background
     /// colour and a text colour.
     /// </summary>
-    public static Dictionary<string, string> TextColors => new()
-    {
-        { Open, white },
-        { Complete, white },
-        { Overdue, white },
-        { Pending, black },
-        { Unassigned, white }
-    };
+    public static Dictionary<string, string> TextColors => Definitions.ToDictionary(d => d.Code, d => d.Foreground);
 
     public class ActionStatus
     {
